The template tab's focus, click, focus-change and selection handlers refresh the Properties and Remove buttons by calling the mouse-down handler with a null MouseEventArgs. This makes the button refresh look mouse-driven and hard to follow. The refresh should be a plain shared step. Button behaviour must stay the same.

Four tree events on xtlTemplates (AfterFocusNode, Click, FocusedNodeChanged and SelectionChanged) do nothing but call xtlTemplates_MouseDown(sender, null). Its summary even has to warn that e is null when called from code. So the real job, enabling btnTempProperty and btnRemoveTemplate when a template is focused, sits inside a mouse handler and is reached by faking a mouse event. MouseDown also reads xtlTemplates.FocusedNode twice, once per button. The systems grid already does this more cleanly: grdSystem_Click computes one bool and assigns it to both buttons.

I want a small parameterless method that holds that logic once, computing the bool a single time. Every handler, MouseDown included, will call it. I keep xtlTemplates_MouseDown with its signature because the template list code elsewhere in the form calls xtlTemplates_MouseDown(this, null). That call must still compile and still refresh the buttons. Its summary will say that it exists for that route and that e may be null. I considered pointing the designer wiring at a single handler instead. But the handlers have different delegate types, NodeEventArgs, FocusedNodeChangedEventArgs and EventArgs, and the wiring lives outside this file, so separate thin handlers stay.

The shared comment above AfterFocusNode says the events "route to the MouseDown handler with a null argument". That stops being true, so I rewrite it to say they refresh the two buttons the same way. MouseDoubleClick still calls btnTempProperty_Click and is untouched. No other behaviour changes: nothing else reads the sender or the event args.

Examples: with a focused template node, any of these events sets both buttons Enabled to true, before and after the change. When FocusedNode is null, for instance after FillTemplates empties the tree, both become false, as now. A test should raise focus, selection and a direct xtlTemplates_MouseDown(this, null) call with and without a focused node. It should assert both buttons' Enabled match FocusedNode != null in every case.

@@ -541,19 +541,18 @@
 
         private void xtlTemplates_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            // Focus, click and selection events all route to the MouseDown handler with a null
-            // argument to refresh the two buttons.
-            xtlTemplates_MouseDown(sender, null);
+            // Focus, click, mouse and selection events all refresh the two buttons the same way.
+            UpdateTemplateButtons();
         }
 
         private void xtlTemplates_Click(object sender, EventArgs e)
         {
-            xtlTemplates_MouseDown(sender, null);
+            UpdateTemplateButtons();
         }
 
         private void xtlTemplates_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            xtlTemplates_MouseDown(sender, null);
+            UpdateTemplateButtons();
         }
 
         private void xtlTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -562,16 +561,23 @@
             btnTempProperty_Click(sender, EventArgs.Empty);
         }
 
-        /// <summary>Properties and Remove act on the focused template (e is null when called from code).</summary>
+        /// <summary>Refreshes the template buttons; code elsewhere in the form calls it with a null e.</summary>
         private void xtlTemplates_MouseDown(object sender, MouseEventArgs e)
         {
-            btnTempProperty.Enabled = xtlTemplates.FocusedNode != null;
-            btnRemoveTemplate.Enabled = xtlTemplates.FocusedNode != null;
+            UpdateTemplateButtons();
+        }
+
+        /// <summary>Properties and Remove act on the focused template, so they are enabled only when there is one.</summary>
+        private void UpdateTemplateButtons()
+        {
+            bool bTemplate = xtlTemplates.FocusedNode != null;
+            btnTempProperty.Enabled = bTemplate;
+            btnRemoveTemplate.Enabled = bTemplate;
         }
 
         private void xtlTemplates_SelectionChanged(object sender, EventArgs e)
         {
-            xtlTemplates_MouseDown(sender, null);
+            UpdateTemplateButtons();
         }
         #endregion Templates
     }
